FeedbackSubmitOptions says it controls whether diagnostics accompany a report, yet it holds no setting, so a caller cannot express that choice. A queued report has no place for it either, so a later retry cannot know what the person agreed to send.

Let callers say whether diagnostics and attachments go along, with diagnostics off and attachments on by default. Keep the choice with a queued report, and make it easy to get the matching preflight authorization request for a new draft or a queued one. Queue entries saved without a choice must still load and mean the defaults.

FeedbackSubmitOptions is an empty record. Its summary promises control over whether diagnostics accompany a report, but there is nothing to set, so any two instances are equal and none carries a decision. The preflight request does have a place for such decisions: UploadAttachments is a required member there, and the request also takes a diagnostics flag. Whoever fills it in has to get those values from somewhere other than the options type that is named for the purpose.

The gap matters more for queued reports. PendingFeedbackReport holds the draft, the time it was queued, and attempt details such as LastAttemptUtc and RemoteReportId. Nothing near the draft records what the person allowed to travel with it. When a retry happens later, the sending code can only guess or apply a blanket rule, and guessing about diagnostics is the wrong place to be generous.

I give the options two booleans. Diagnostics default to false, because they are gathered by the product rather than picked by the person, so they should be asked for. Attachments default to true, because an attachment on the draft is already there by choice, and dropping it silently would be a surprise. The summary has to mention attachments as well, and to say that the choice holds for the first send and for later ones. A plain `new FeedbackSubmitOptions()` keeps compiling, as neither property is required.

Next, the options have to become a preflight request without every caller copying fields. A static ForDraft on FeedbackAuthorizationRequest takes the draft and the options, and reads the kind and the correlation identifier from the draft and its product context. It asks for attachment upload only when the options allow it and the draft really has attachments. Otherwise a text-only report under the default options would request an upload permission it does not need, and a policy that forbids uploads could probably refuse it for nothing. Callers who build the request with an object initializer are unaffected.

For the queue I considered copying two booleans onto PendingFeedbackReport, but then the defaults would live in two places and could drift. Holding the options object itself is simpler. I make it nullable and leave it out of the JSON when it is null, so an entry queued without a choice serializes without the extra member, and an older entry lacking it reads back as null. ToAuthorizationRequest on the pending report then falls back to default options and uses the same ForDraft path, so a first send and a retry agree.

Take a draft with two attachments and a person who ticks diagnostics. Today the options can only be `new FeedbackSubmitOptions()`, the same value as for someone who declined. With the new members, IncludeDiagnostics = true gives a request with diagnostics true and upload true. The same options with an empty attachment list give diagnostics true and upload false. A queued entry whose Options is null and whose draft has two attachments gives diagnostics false and upload true.

These types only carry the decision. The submission service and the queue probably need to start setting Options when they enqueue and calling ToAuthorizationRequest before a retry, and that still has to be checked on their side. The draft's own consent object may overlap with the diagnostics choice; I leave it alone, since merging the two silently would change what consent means. DiagnosticBundleBuilder copies fields from the draft when it sanitizes, and since I add nothing to the draft, that copying needs no change.

Tests should pin the two defaults, the request for a draft with and without attachments under both attachment settings, and the correlation identifier coming through from the product context, including when it is null. For the queue, a round trip through JsonSerializer should preserve an explicit diagnostics choice, a null Options should write no such member, and JSON without the member should load and yield a request with diagnostics off.

@@ -382,11 +382,20 @@
 }
 
 /// <summary>
-/// Controls whether diagnostics accompany a report when later transmission is
-/// available.
+/// Controls whether diagnostics and attachments accompany a report, both when
+/// it is first sent and when later transmission is available.
 /// </summary>
 public sealed record FeedbackSubmitOptions
 {
+    /// <summary>
+    /// Gets whether diagnostics accompany the report. Off unless requested.
+    /// </summary>
+    public bool IncludeDiagnostics { get; init; }
+
+    /// <summary>
+    /// Gets whether the attachments on the draft accompany the report.
+    /// </summary>
+    public bool UploadAttachments { get; init; } = true;
 }
 
 /// <summary>
@@ -413,6 +422,21 @@
     /// Gets the caller-supplied correlation identifier, if one is available.
     /// </summary>
     public string? CorrelationId { get; init; }
+
+    /// <summary>
+    /// Creates the preflight request that matches a draft and its submit options.
+    /// </summary>
+    /// <remarks>
+    /// Attachment upload is requested only when the draft has attachments.
+    /// </remarks>
+    public static FeedbackAuthorizationRequest ForDraft(FeedbackDraft draft, FeedbackSubmitOptions options) =>
+        new()
+        {
+            Kind = draft.Kind,
+            IncludeDiagnostics = options.IncludeDiagnostics,
+            UploadAttachments = options.UploadAttachments && draft.Attachments.Count > 0,
+            CorrelationId = draft.Product.CorrelationId
+        };
 }
 
 /// <summary>
@@ -464,6 +488,13 @@
     public required FeedbackDraft Draft { get; init; }
 
     /// <summary>
+    /// Gets the submit options chosen when the report was queued, or null when
+    /// none were recorded and the defaults apply.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public FeedbackSubmitOptions? Options { get; init; }
+
+    /// <summary>
     /// Gets the UTC timestamp when the report was queued.
     /// </summary>
     public required DateTimeOffset QueuedAtUtc { get; init; }
@@ -482,6 +513,13 @@
     /// Gets the remote report identifier if successfully submitted.
     /// </summary>
     public string? RemoteReportId { get; init; }
+
+    /// <summary>
+    /// Creates the preflight request for the next transmission attempt, using
+    /// the options recorded with the report.
+    /// </summary>
+    public FeedbackAuthorizationRequest ToAuthorizationRequest() =>
+        FeedbackAuthorizationRequest.ForDraft(Draft, Options ?? new FeedbackSubmitOptions());
 }
 
 /// <summary>
